AreaMillingCutDirection and CutLevelType accept any integer cast to their enum types. Today the setters hand a value that names no member straight to the native library, and the caller learns of the mistake only if that library happens to return an error code. Assigning such a value to either property should fail with an ArgumentOutOfRangeException that names the property and the rejected number, and the value should never reach the native setter. Named members must keep working as they do now, and the exception should be documented on both properties.

Both setters follow the same pattern: they call JAM.StartCall("cam_base"), pass Tag and value to the native set function, and turn a nonzero ec into an NXException. Nothing between StartCall and the native call looks at value. The C# type of the property suggests that only named members can arrive, but a C# enum variable can hold any value of its underlying integer type. A cast from a number read out of a settings file or a spreadsheet column compiles and runs without complaint.

The consequence depends entirely on the native side. If it checks its argument, the caller gets an NXException built from an error code, which probably says little about which property was wrong. If it does not check, ec is 0, the setter returns normally, and the builder may hold a cut direction or cut level setting that means nothing. I cannot tell from the managed code which of the two happens, and that uncertainty is the reason to settle the question before the native call.

I want one check shared by both setters, because the rule is the same for both: the value must name a member of its own enum. A small private helper, requireDefined, takes the value as an Enum together with the property name and asks Enum.IsDefined. The alternative is a range comparison against the first and last member in each setter. That would repeat the logic, and it would go wrong if a member were later added at the end or if the numbering had a gap. Enum.IsDefined follows the declaration by itself. Its cost is some boxing and a lookup per assignment, which should not matter beside a native call that configures an operation.

Enum.IsDefined has one known trap: it rejects combinations of flags. The documentation of AreaMillingCutDirection describes a choice between climb mode and conventional mode, and CutLevelType likewise selects one type of cut level change, so neither property looks like a set of flags. CutDirectionTypes is declared in AreaMillingContainment, so it is still worth confirming there that its members are plain alternatives.

The check goes after JAM.StartCall("cam_base") and before the native call. Keeping StartCall first means that anything it raises today is still raised first, even when the value is also bad. Throwing after StartCall is nothing new either, since the existing NXException leaves the setter from the same state, with no closing call before it.

For the exception type I choose ArgumentOutOfRangeException over NXException. NXException.Create takes an error code from the library, and there is no such code here because the library has not been asked. ArgumentOutOfRangeException also carries the rejected value in ActualValue. Code that catches only NXException around these assignments will not catch the new exception, so each property needs an exception entry in its documentation. The type lives in the System namespace, which has to be imported.

Take CutLevelType assigned (CutLevelTypes)7. At present 7 goes to the native setter, and the outcome is whatever ec comes back. With the check in place, the setter throws before that call, with a message beginning "CutLevelType cannot be set to 7, which is not a member of CutLevelTypes." Assigning CutLevelTypes.Optimized passes the check, reaches the native function with the same arguments as today, and still reports a nonzero ec as an NXException.

A test should assign an undefined value such as 7 or -1 to each property, expect ArgumentOutOfRangeException, and check that ParamName is "value", that ActualValue holds the rejected value and that the message names the right property. It should then read the property back and find the previous setting unchanged. A second test should loop over Enum.GetValues for each enum and assert that no member raises ArgumentOutOfRangeException, because a valid setting being refused would be worse than the present gap. Both tests probably need a live session, since instances come from the library.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -78,9 +79,28 @@
     protected internal AreaMillingSteepContainment() : base() { }
 
     /// <summary>
+    /// Rejects a value that names no member of its enum. A cast can put any integer into an enum
+    /// variable, and the native setters would receive that integer as it is.
+    /// </summary>
+    private static void requireDefined(Enum value, string propertyName)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " cannot be set to " + value.ToString("D") +
+                ", which is not a member of " + value.GetType().Name + ".");
+        }
+    }
+
+    /// <summary>
     ///      Indicates whether the tool will cut in climb mode or conventional mode.
     /// </summary>
     ///<value> Default value for the new builder is CutDirectionTypes..::..Climb.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a member of CutDirectionTypes. The builder is left unchanged.
+    /// </exception>
     public AreaMillingContainment.CutDirectionTypes AreaMillingCutDirection
     {
         get
@@ -99,6 +119,7 @@
             // Both setters in this class start with "cam_base", while the getters start with no
             // argument.
             JAM.StartCall("cam_base");
+            requireDefined(value, "AreaMillingCutDirection");
             int ec = JA_AREA_MILLING_STEEP_CONTAINMENT_set_area_milling_cut_direction(Tag, value);
             if (ec != 0)
             {
@@ -111,6 +132,10 @@
     /// The types of cut level change between horizontal area milling passes.
     /// </summary>
     ///<value> Default value for the new builder is CutLevelTypes..::..Constant.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is neither CutLevelTypes.Constant nor CutLevelTypes.Optimized. The
+    /// builder is left unchanged.
+    /// </exception>
     public AreaMillingSteepContainment.CutLevelTypes CutLevelType
     {
         get
@@ -127,6 +152,7 @@
         set
         {
             JAM.StartCall("cam_base");
+            requireDefined(value, "CutLevelType");
             int ec = JA_AREA_MILLING_STEEP_CONTAINMENT_set_cut_level_type(Tag, value);
             if (ec != 0)
             {
